The ingredients inventory can only be scrolled one slot at a time, so a player with many different ingredients needs a long run of presses to reach the far end of the list. Let the inventory also move forward and backward by a whole visible window at once, never going past either end. Single-slot scrolling must keep working exactly as it does now.

GoNext raises position by one while position + SLOTS_COUNT is below Slots.Count, and GoPrevious lowers it by one while position is above zero. Those are the only two scroll moves here, and neither takes a distance. The number of calls needed to cross the inventory therefore grows with every distinct ingredient collected. With twelve slots and, for example, a window of five, going from position 0 to the end at 7 takes seven GoNext calls, and coming back takes seven more.

I want two extra moves, GoNextPage and GoPreviousPage, that shift position by SLOTS_COUNT. The alternative is to have the caller invoke GoNext in a loop, but then each caller has to know the window size and repeat it correctly. Giving GoNext itself a larger step is worse, because the existing next command calls it and expects a single slot. So GoNext and GoPrevious keep their bodies as they are. I also leave the new methods as plain public ones instead of overrides, since an override would need a matching declaration in the base class, and nothing about this need requires touching that.

The main decision is where a forward page stops. GoNext stops once the window covers the last slot, so its highest reachable position is Slots.Count - SLOTS_COUNT. The page move should share that limit, otherwise the two controls would disagree about where the list ends. In the twelve-slot example, GoNextPage goes from 0 to 5 and then to 7, not 10, so the final page overlaps the one before it but stays full. A strict grid of pages would leave two filled slots at the end, and would put position somewhere single steps never reach. The cost is that going back from 7 gives 2 and then 0, which is not the exact mirror of the way forward; I accept that in exchange for a full window.

The short inventory needs care. With three slots and a window of five, Slots.Count - SLOTS_COUNT is -2, and taking the smaller of that and the target would make position negative. Raising the limit to at least 0 first keeps position at 0, which is also what GoNext does there, because 0 + 5 is not below 3. Going backward only needs a floor: from 2 the raw result is -3, and it becomes 0.

Tests should pin the 0, 5, 7 sequence and the 7, 2, 0 return, no movement when the slots fit in one window or when the list is empty, and GoNext and GoPrevious still moving by exactly one after a page move. The class comment describes how position moves, so it has to mention the new pair. Nothing calls these methods yet; a paging control probably needs its own commands beside the existing next and previous ones, which is separate work.

@@ -3,7 +3,8 @@
  * mirrored in PlayerPrefs under "ingredient" plus the ingredient's FullID. LoadData rebuilds the
  * list from the prototypes, keeping those whose stored count is above zero. Add creates a slot at
  * 1 or increments an existing one, and Remove decrements a slot and drops it at zero. The UI sees
- * a window of SLOTS_COUNT slots starting at position: GoNext and GoPrevious shift it by one, and
+ * a window of SLOTS_COUNT slots starting at position: GoNext and GoPrevious shift it by one,
+ * GoNextPage and GoPreviousPage shift it by SLOTS_COUNT but never past the last full window or 0, and
  * LoadData and Remove pull it back when the list shrinks. ingredientsPrototypes is filled by
  * Zenject injection, so it must be set before LoadData runs.
  */
@@ -129,10 +130,26 @@
             position++;
     }
 
+    public void GoNextPage()
+    {
+        // The last page is always a full window, so it can overlap the page before it. For
+        // example, with 12 slots and a window of 5 the positions are 0, 5 and 7.
+        // The limit is raised to 0 when all slots fit in one window.
+        int lastPosition = Mathf.Max(Slots.Count - SLOTS_COUNT, 0);
+        position = Mathf.Min(position + SLOTS_COUNT, lastPosition);
+    }
+
     public override void GoPrevious()
     {
         if (position>0)
             position--;
+    }
+
+    public void GoPreviousPage()
+    {
+        // Less than a whole window may be left before position, and then the first slot
+        // becomes the start of the window.
+        position = Mathf.Max(position - SLOTS_COUNT, 0);
     }
 
     public Ingredient FindSameType(Ingredient ingredient)
